When a color well is clicked, code using a radial menu color item can see the click but not whether the item's ColorWellCommand actually ran or was refused by its CanExecute check. Please add a public ColorWellCommandExecuted event on the item, raised only when the command has been executed, so that follow-up work such as recording the chosen color is not done for refused commands.

The item runs its command in one of two ways. A routed command is asked CanExecute with the parameter and the resolved target and then executed; any other command is asked with the parameter alone. In both cases a false answer simply skips Execute, and nothing records that it did. The color well calls ExecuteColorWellCommand and then OnColorWellClick with empty arguments, so ColorWellClick describes the click, not the outcome. A subscriber that only cares about commands that ran has to ask CanExecute again itself, and by then the answer may have changed because of the command's own work.

I want a separate event, ColorWellCommandExecuted, rather than a new meaning for ColorWellClick. Making the click event conditional would take it away from people who use it without caring about the command. Carrying the outcome in the click arguments would need a new argument type and a change in the color well, which passes EventArgs.Empty. Returning a bool from ExecuteColorWellCommand would only inform internal callers. A plain EventHandler matches the existing event, and a protected virtual raiser lets derived items react without subscribing to themselves.

The raise belongs directly after each Execute call, inside the same condition. Take an ordinary command whose CanExecute returns true for the parameter "Red": today Execute runs with "Red" and there is no further signal; afterwards Execute runs with "Red" and then ColorWellCommandExecuted is raised once, with the item as sender and empty arguments. If CanExecute returns false for "Red", Execute is skipped today and will still be skipped, and the new event stays silent. The routed branch behaves the same way, with the target still taken from ColorWellCommandTarget or, failing that, the item itself.

Two edges deserve care. If Execute throws, the exception leaves the method before the raise, so the event never claims success for a command that failed that way. If a command starts asynchronous work, Execute returns early, so the event can only promise that the call has returned, not that the work has finished; the documentation should say so. The order seen by subscribers is command, then the new event, then ColorWellClick, because the color well raises the click after ExecuteColorWellCommand returns. One consequence is that an exception thrown by a handler of the new event would keep the click event from being raised for that click, just as an exception from the command does now.

Tests should pin down both branches: one raise after an accepted ordinary command, one after an accepted routed command, and none when either refuses. A further test should have Execute throw and check that the event is not raised. It is also worth recording the order of calls, so that the new event always comes after Execute. Items with no subscriber need nothing special, since the raiser checks for a handler first.

@@ -79,6 +79,15 @@
         /// </summary>
         public event EventHandler ColorWellClick;
 
+        /// <summary>
+        /// Occurs after the <see cref="ColorWellCommand"/> has been executed because a color well was clicked.
+        /// </summary>
+        /// <remarks>
+        /// The event is not raised when the command's CanExecute returns false. It is raised once the 
+        /// command's Execute has returned, which may be before any asynchronous work it started is complete.
+        /// </remarks>
+        public event EventHandler ColorWellCommandExecuted;
+
         #endregion //Events
 
         #region Properties
@@ -152,6 +161,19 @@
 
 
 
+
+        /// <summary>
+        /// Raises the <see cref="ColorWellCommandExecuted"/> event
+        /// </summary>
+        /// <param name="e">Arguments to pass into the event handler</param>
+        protected virtual void OnColorWellCommandExecuted(EventArgs e)
+        {
+            var handler = this.ColorWellCommandExecuted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         #endregion //Public Methods
 
@@ -173,12 +195,18 @@
                     // ignore the target.
                     var target = this.ColorWellCommandTarget ?? (IInputElement)this;
                     if(routed.CanExecute(commandParameter, target))
+                    {
                         routed.Execute(commandParameter, target);
+                        this.OnColorWellCommandExecuted(EventArgs.Empty);
+                    }
                 }
                 else
                 {
                     if (command.CanExecute(commandParameter))
+                    {
                         command.Execute(commandParameter);
+                        this.OnColorWellCommandExecuted(EventArgs.Empty);
+                    }
                 }
             }
         }
